A screen starts to transition on in its very first update. When it covers another screen, the new one fades in while the old one is still fading out, and the two blend over each other. A derived screen can only pick how long each fade lasts, not when its own begins. Let a screen hold back its transition for a time it chooses, staying fully off but already covering what lies below. It should not count as active while it waits, and should wait again after being completely hidden. Screens that choose no wait must behave as today.

In Update, the branch for a screen that is neither exiting nor covered goes straight to UpdateTransition with TransitionOnTime and direction -1. So the first frame the screen is updated already moves TransitionPosition toward 0. A covered screen moves the other way over TransitionOffTime, in the same frames. Nothing a derived screen can set separates the two, so every change between full screens is a cross-fade.

Stretching TransitionOnTime does not help: it makes the fade slower, but it still starts at once. What is missing is a start offset, so I add a TimeSpan named TransitionOnDelay next to TransitionOnTime, with the same public getter and protected setter. Its default is zero, which has to mean exactly the present behaviour.

The state during the wait matters most. Hidden looks tempting, because nothing is drawn yet, but it would defeat the purpose. The ScreenManager looks for screens in TransitionOn or Active, and for a non-popup among them, when it works out what is covered. A waiting screen in Hidden would probably leave the old screen uncovered, so the old one would never begin to fade out. I therefore report TransitionOn during the wait and simply leave TransitionPosition alone.

That choice has a side effect on IsActive, which today is true for TransitionOn whenever no other screen has focus. A waiting screen would then count as active while the player cannot see it, and could probably be handed the controls. I exclude the wait from IsActive. Focus itself is judged from ScreenState and OtherScreenHasFocus, so the screens below should not win it back in the meantime; that is worth checking by hand with a menu under a delayed screen.

To know whether the screen is waiting I keep one field, transitionOnWaited, and derive the answer from it: the position is at 1 and the time waited is less than the delay. Deriving it instead of storing a flag means it is already right before the first Update. The position test also covers a derived screen that places itself partly or fully on: it does not stall for a delay that no longer makes sense.

The count has to start afresh at the right moment. I reset it where a covered screen becomes Hidden, that is, once it is fully off. A screen that is covered briefly and uncovered halfway through its fade keeps its old count, so it turns round and comes back on without a pause. A screen covered during its wait is still at 1, becomes Hidden in that update, and later waits the full time again.

The delay will rarely end on a frame boundary. If the frame that ends it were thrown away, or counted whole, the fade would start up to a frame late or early depending on the frame rate. So I hand only the remainder of that frame to the transition. This is why UpdateTransition takes an elapsed TimeSpan instead of the GameTime; the two calls that move a screen off pass gameTime.ElapsedGameTime, and the division inside is unchanged.

Take a TransitionOnTime of 160 ms and frames of 16 ms, starting from position 1. Today the first update gives about 0.9. With a delay of 40 ms, the first two updates bring the count to 16 and 32 ms and the position stays at 1. The third brings it to 48 ms, leaving 8 ms for the fade, so the position becomes about 0.95, and the fourth gives about 0.85. With a delay of zero the wait never applies, the whole 16 ms goes through, and the first update gives about 0.9 as before.

A TransitionOnTime of zero needs care, because delta is then 1 whatever time has passed. Calling UpdateTransition with a zero remainder during the wait would turn the screen fully on at once. The wait is therefore tested before that call, and the call is skipped while it lasts. With the 40 ms delay such a screen stays in TransitionOn for two 16 ms updates and becomes Active in the third. Exiting during the wait needs no special handling: the exit branch comes first, the position is already clamped at 1, and the screen is dropped in that update.

Tests should pin down the sequence above, including the remainder, and the same run with no delay. They should also check that IsActive is false before the first update and throughout the wait, then true once it ends with no other focus. Two more cases deserve a check: a screen uncovered after becoming Hidden waits again, while one uncovered halfway through its fade does not.

@@ -8,6 +8,7 @@
     /// The base of every screen the ScreenManager runs. A screen transitions on over
     /// TransitionOnTime and off over TransitionOffTime, either because a non-popup screen covers
     /// it or because it exits, in which case the ScreenManager drops it once it is fully off.
+    /// A screen with a TransitionOnDelay stays fully off for that long before it transitions on.
     /// </summary>
     public abstract class GameScreen
     {
@@ -18,6 +19,13 @@
 
         public TimeSpan TransitionOnTime { get; protected set; }
 
+        /// <summary>
+        /// How long the screen stays fully off before it starts to transition on; zero starts at
+        /// once. The screen already covers the screens below it meanwhile, so they can transition
+        /// off first. The delay applies again each time the screen returns from being hidden.
+        /// </summary>
+        public TimeSpan TransitionOnDelay { get; protected set; }
+
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
@@ -45,9 +53,27 @@
         /// </summary>
         public bool OtherScreenHasFocus { get; private set; }
 
+        /// <summary>
+        /// Whether the screen has the focus and is on or coming on. A screen still waiting out its
+        /// TransitionOnDelay is not active, as the player cannot see it yet.
+        /// </summary>
         public bool IsActive
         {
-            get { return !OtherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); }
+            get
+            {
+                return !OtherScreenHasFocus && !IsWaitingToTransitionOn
+                    && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// How much of TransitionOnDelay has passed since the screen was last hidden.
+        /// </summary>
+        TimeSpan transitionOnWaited;
+
+        bool IsWaitingToTransitionOn
+        {
+            get { return TransitionPosition >= 1 && transitionOnWaited < TransitionOnDelay; }
         }
 
         /// <summary>
@@ -77,25 +103,27 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(gameTime.ElapsedGameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (UpdateTransition(gameTime.ElapsedGameTime, TransitionOffTime, 1))
                 {
                     ScreenState = ScreenState.TransitionOff;
                 }
                 else
                 {
                     ScreenState = ScreenState.Hidden;
+                    transitionOnWaited = TimeSpan.Zero;
                 }
             }
             else
             {
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                TimeSpan elapsed = UpdateTransitionOnDelay(gameTime.ElapsedGameTime);
+                if (IsWaitingToTransitionOn || UpdateTransition(elapsed, TransitionOnTime, -1))
                 {
                     ScreenState = ScreenState.TransitionOn;
                 }
@@ -107,15 +135,34 @@
         }
 
         /// <summary>
-        /// Moves TransitionPosition toward 0 (direction -1) or 1 (direction 1); returns whether the
-        /// transition is still under way.
-        /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        /// Counts the elapsed time toward TransitionOnDelay; returns the part of it that is left
+        /// for the transition itself.
+        /// </summary>
+        TimeSpan UpdateTransitionOnDelay(TimeSpan elapsed)
+        {
+            if (!IsWaitingToTransitionOn)
+            {
+                return elapsed;
+            }
+
+            transitionOnWaited += elapsed;
+            if (IsWaitingToTransitionOn)
+            {
+                return TimeSpan.Zero;
+            }
+            return transitionOnWaited - TransitionOnDelay;
+        }
+
+        /// <summary>
+        /// Moves TransitionPosition toward 0 (direction -1) or 1 (direction 1) by the elapsed share
+        /// of time; returns whether the transition is still under way.
+        /// </summary>
+        bool UpdateTransition(TimeSpan elapsed, TimeSpan time, int direction)
         {
             float delta = 1;
             if (time > TimeSpan.Zero)
             {
-                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                delta = (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
             }
             TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
 
